Opening a delivery for modification when its warehouse is not among those offered leaves some other warehouse selected, so saving can silently move the delivery there. The warehouse box should then appear empty, and saving without a chosen warehouse should be refused with a message.

The constructor copies the delivery into the controls, and for the warehouse it only assigns kiszallitas.Raktar to _cbRaktarak.SelectedItem. A WinForms ComboBox ignores an assigned object that it cannot find among its items: it throws nothing and keeps whatever was selected before. If the list already has a default selection, the window shows that default as though it belonged to the delivery. BtnMentClick then goes straight to GetKiszallitas, which probably reads the warehouse from the same box, so a user who only wanted to correct the description may save a different warehouse too.

Suppose the box offers A and B with A selected, and the delivery belongs to C. Today the assignment leaves A selected and saving proceeds with A on screen. With the new check, A differs from C, SelectedIndex becomes -1, and saving stops with a message until A or B is picked. For a delivery belonging to B, the assignment selects B, the comparison holds, and saving proceeds as before.

I compare with the static Equals because the box also looks items up by equality, and it copes with null on either side. Adding the missing warehouse to the list would be friendlier, but Items cannot be changed on a data-bound box, and it would offer a warehouse that was perhaps left out on purpose. Putting the old warehouse back at save time would store something other than what the screen shows. The refusal sits before the try block, so nothing is built or stored and the window stays open with its entries.

A delivery that has no warehouse at all also opens with an empty box and now needs a choice before saving. The search window opens this form by type with the delivery as argument, so the constructor signature stays. I still have to check that any selection handler in the base window tolerates an empty box, and that a data-bound list does not reselect its first item when shown. Tests should pin down a listed warehouse, an unlisted one, and saving after a choice.

@@ -51,6 +51,13 @@
             _dtpKelt.Value = kiszallitas.Kelt;
             _dtpKiszallitasDatuma.Value = kiszallitas.Datum;
             _cbRaktarak.SelectedItem = kiszallitas.Raktar;
+            // Assigning an item that is not in the list leaves the previous selection in place,
+            // so the box is emptied here instead of showing a warehouse the delivery does not
+            // belong to.
+            if (!Equals(_cbRaktarak.SelectedItem, kiszallitas.Raktar))
+            {
+                _cbRaktarak.SelectedIndex = -1;
+            }
             _ckbTeljesitve.Checked = kiszallitas.Teljesitve;
             _txbLeiras.Text = kiszallitas.Leiras;
             _txbSzallitasiCim.Text = kiszallitas.Partner.CimetKonkatenal();
@@ -70,6 +77,14 @@
 
         private void BtnMentClick(object sender, EventArgs e)
         {
+            // The box is empty when the delivery's own warehouse could not be selected. The user
+            // has to choose one before anything is saved.
+            if (_cbRaktarak.SelectedItem == null)
+            {
+                MainWindow.HibaUzenet("Nincs kiválasztva raktár!\nA mentéshez válasszon egyet a listából.");
+                return;
+            }
+
             try
             {
                 Kiszallitas kiszallitas = GetKiszallitas();
